Make every edit made from a dictionary box's rows properly undoable. Renaming an entry is not recorded at all, so undoing an earlier duplicate afterwards misses the renamed copy. Undoing or redoing a duplicate or removal acts on whichever dictionary the box holds at that moment, not the one that was edited. Removing or renaming the selected entry also leaves the box reporting an entry that is gone. Undo and redo should restore the right dictionary, the entry's current value and the selection, and listeners should be told whenever a shown entry is removed or the selection is lost with it.

The box offers three edits on a row: duplicate, remove and rename. Duplicate and Remove go through ActionManager with a do and an undo lambda. Change, the rename, does not: its dialog callback calls list.Remove and then list.Add directly. The history therefore has a hole exactly where a key changes, and since keys are what the other two actions use to find their entries, that hole damages the steps around it as well.

A short sequence shows it. Take a dictionary with "Rock" and duplicate it, which gives "Rock1" because FindName starts its suffixes at 1. Rename "Rock1" to "Stone", then undo. Under the present lines the undo is that of the duplicate, so it calls list.Remove("Rock1"), finds nothing under that key, and still raises OnElementRemoved for "Rock1". "Stone" stays in the dictionary, and a redo adds "Rock1" beside it. With the rename recorded, the first undo turns "Stone" back into "Rock1", the second takes "Rock1" out, and only "Rock" is left.

The second cause is in the lambdas of Duplicate and Remove. They read the list field when they run, not when the edit is made, and that field changes whenever Set is called. The skin editor fills its box through Set, so one box can hold different dictionaries over its life. If I remove "Rock" from dictionary A, switch the box to B and undo, the present list.Add(item) puts A's "Rock" into B, or collides with a "Rock" that B already has. A never gets its entry back. Each recorded step has to hold on to the dictionary it was made on.

The third weakness is the selection. DictRemove takes the row out of controlContainer and does nothing else, so if that row is the selected one, selectedControl keeps pointing at a control that is no longer in the box. SelectedElement then returns a pair that has left the dictionary, and no OnSelected tells anyone. A rename has the same effect, because it is a removal followed by an addition: the new row appears without being selected.

I could wrap the rename in its own pair of lambdas and patch the other two in place. That would mean three copies of the same concerns: capture the dictionary, remember the selection, put it back in both directions. All three edits are really one shape, an optional entry that leaves and an optional entry that arrives, and undo is the same step with the two swapped. So I want one RecordEdit that takes both, and one ApplyEdit that performs the step. Duplicate passes only an added entry, Remove only a removed one, and rename passes both.

RecordEdit works out the selection when the edit is made. The key to select afterwards is the present one, unless the entry that leaves is the selected one; then it is the arriving entry's key, or nothing for a plain removal. The check that something is actually leaving matters: on a duplicate with nothing selected, comparing a missing key with a missing key would match, and the copy would be selected by accident. Duplicating leaves the selection where it is, and I see no reason to change that here.

ApplyEdit always changes the captured dictionary, but touches the selection only if the box is showing that dictionary at the time. In the A and B example, the undo restores "Rock" in A while the box goes on showing B untouched. When the box is set to A again, the entry is there like any other. If A is still shown, the row comes back through DictInsert as it does now, and is selected again if it was selected when it was removed.

I keep the order of remove first, then add, which is what the rename does today. Adding first would let the selection move straight from the old row to the new one, but it could also change where the renamed entry ends up, depending on how EventDictionary places new keys. Undoing a removal likewise still uses Add, so the position it gives is the same as before. Putting an entry back at its exact old index would need an insert operation on the dictionary, and that is a separate matter.

There is a trap in the pairs themselves. A row keeps the pair it was built with, as the comment on DictRemove says, so if the value under a key is replaced, the row's pair still carries the old value. The present rename re-adds obj.Value from that pair and would silently bring the old object back. Recording such a pair for undo would make that worse. I therefore look the entry up in the dictionary at the moment of the edit, with a plain loop over it, and use what is there now. Duplicate serialises that current value too, so all three edits agree.

The lookup also gives a sensible answer when the key is gone, for instance because the same removal was queued twice. Today the second Remove records another action, and undoing both adds the same entry twice. With the lookup, the second finds nothing and records nothing. One limit remains: a value replaced between an edit and its undo is not a recorded step, so undoing a rename puts back the object that was there when the rename was made.

In DictRemove I clear selectedControl when the removed row is the selected one and raise OnSelected with a null selected element. This belongs there and not in ApplyEdit, because entries can also be removed by code outside the box, and the stale reference is just as wrong then. The consequence for a rename of the selected entry is two notifications: the old pair to nothing, then nothing to the new pair. That is what really happens to the rows, and a listener that follows the event ends up on the right entry.

OnElementRemoved needs the same treatment. Its comment says it fires when an item gets removed, yet the present Remove does not raise it; only the undo of a duplicate does, by hand. DictInsert raises OnElementCreated for every row it makes, so DictRemove is the natural counterpart. Once it is raised there, the manual call in Duplicate has to go, or undoing a duplicate would report twice. A rename then reports one removal and one creation. A step replayed on a dictionary the box is not showing reports nothing, since the box is no longer hooked to it. The skin editor attaches to OnElementCreated, and that event keeps firing as it does now.

The dialog's rules stay: an unchanged name does nothing and a taken name calls info.Abort. I capture the dictionary before the dialog opens, so the name check and the edit concern the same one even if the box moves on while the dialog is up. The new pair is built from info.Text immediately, so a redo does not depend on a dialog that has long been closed. The action names of the two existing edits keep their texts.

Tests should pin down the duplicate, rename, undo, undo sequence and its redo; a removal undone after Set has switched dictionaries, checking both of them; and a rename of the selected entry, with SelectedElement checked after do, undo and redo. I would also assert that removing an unselected entry raises no OnSelected, that duplicating with nothing selected leaves nothing selected, and that undoing a duplicate raises OnElementRemoved exactly once. All of this relies on EventDictionary raising its events before Add and Remove return, which the row handling probably depends on already but is worth checking first.

@@ -3,8 +3,9 @@
  * DictionaryElement row per entry, followed by an Add row. Set hooks the dictionary's add, change
  * and remove events, and rows are then created and removed only from those events. Row buttons and
  * double-click call Duplicate, Remove and Change, which edit the dictionary instead of the rows,
- * so the rows follow through the events. Duplicate, Remove and selection changes are recorded with
- * ActionManager so they can be undone, and selection also follows keyboard or mouse focus through
+ * so the rows follow through the events. All three edits go through RecordEdit, which ties the
+ * undo step to the dictionary that was edited and carries the selection along. Selection changes
+ * are recorded with ActionManager too, and selection also follows keyboard or mouse focus through
  * the focus handlers.
  */
 using System;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Selection changed, the last or the selected element (or both) may be null
+        /// Selection changed, the last or the selected element (or both) may be null.
+        /// Also raised, with a null selected element, when the selected entry leaves the dictionary
         /// </summary>
         public event Action<(KeyValuePair<string, T>? last, KeyValuePair<string, T>? selected)>? OnSelected;
 
@@ -77,7 +79,8 @@
         /// </summary>
         public event Action<KeyValuePair<string, T>>? OnElementCreated;
         /// <summary>
-        /// When an item gets removed
+        /// When an item gets removed from the shown dictionary, by this box or by other code
+        /// (a rename reports the old entry here and the new one in OnElementCreated)
         /// </summary>
         public event Action<KeyValuePair<string, T>>? OnElementRemoved;
         /// <summary>
@@ -158,34 +161,23 @@
         /// <summary>
         /// Deep copies the value with a JSON round trip using its runtime type, so a subclass of T
         /// stays that subclass. The name is picked once, before the action, so redo re-adds under
-        /// the same key; undo raises OnElementRemoved itself in addition to removing the entry.
+        /// the same key.
         /// </summary>
         void Duplicate(KeyValuePair<string, T> item)
         {
-            var stringVal = JsonConvert.SerializeObject(item.Value, JsonSettingsProvider.GetDefaultSettings());
-            var obj = (T?)JsonConvert.DeserializeObject(stringVal, item.Value.GetType(), JsonSettingsProvider.GetDefaultSettings());
-            string name = FindName(item.Key);
-            ActionManager.Get.Do("Duplicate Element", () =>
-            {
-                list.Add(name, obj);
-            },
-            () =>
-            {
-                list.Remove(name);
-                OnElementRemoved?.Invoke(new(name, obj));
-            });
+            if (FindEntry(list, item.Key) is not { } source) return;
+
+            var stringVal = JsonConvert.SerializeObject(source.Value, JsonSettingsProvider.GetDefaultSettings());
+            var obj = (T?)JsonConvert.DeserializeObject(stringVal, source.Value.GetType(), JsonSettingsProvider.GetDefaultSettings());
+            string name = FindName(source.Key);
+            RecordEdit("Duplicate Element", list, null, new KeyValuePair<string, T>(name, obj));
         }
 
         void Remove(KeyValuePair<string, T> item)
         {
-            ActionManager.Get.Do("Remove From Dictionary", () =>
-            {
-                list.Remove(item);
-            },
-            () =>
-            {
-                list.Add(item);
-            });
+            if (FindEntry(list, item.Key) is not { } current) return;
+
+            RecordEdit("Remove From Dictionary", list, current, null);
         }
 
         /// <summary>
@@ -203,6 +195,66 @@
         }
 
         /// <summary>
+        /// Reads the entry from the dictionary itself, because a row keeps the pair it was built
+        /// with and the value under its key may have been replaced since. Null if the key is gone.
+        /// </summary>
+        static KeyValuePair<string, T>? FindEntry(EventDictionary<string, T> target, string key)
+        {
+            foreach (var entry in target)
+            {
+                if (entry.Key == key) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Performs one edit as an undoable action. An edit takes out one entry, puts in one entry,
+        /// or does both (rename); undo is the same step with the two swapped.
+        /// </summary>
+        /// <param name="actionName">Name of the recorded action</param>
+        /// <param name="target">Dictionary to edit, kept so a replay never hits one set later</param>
+        /// <param name="removed">Entry that leaves the dictionary, or null</param>
+        /// <param name="added">Entry that enters the dictionary, or null</param>
+        void RecordEdit(string actionName, EventDictionary<string, T> target, KeyValuePair<string, T>? removed, KeyValuePair<string, T>? added)
+        {
+            string? selectedBefore = selectedControl?.ElementPair.Key;
+            // Only when the selected entry itself leaves does the selection move on, to the entry
+            // replacing it or to nothing.
+            bool removesSelected = removed.HasValue && removed.Value.Key == selectedBefore;
+            string? selectedAfter = removesSelected ? added?.Key : selectedBefore;
+
+            ActionManager.Get.Do(actionName,
+                () => ApplyEdit(target, removed, added, selectedAfter),
+                () => ApplyEdit(target, added, removed, selectedBefore));
+        }
+
+        /// <summary>
+        /// One direction of a recorded edit. The selection is left alone while the box shows
+        /// another dictionary than the edited one.
+        /// </summary>
+        void ApplyEdit(EventDictionary<string, T> target, KeyValuePair<string, T>? removed, KeyValuePair<string, T>? added, string? selectedKey)
+        {
+            if (removed.HasValue) target.Remove(removed.Value.Key);
+            if (added.HasValue) target.Add(added.Value);
+
+            if (target == list) SelectKey(selectedKey);
+        }
+
+        /// <summary>
+        /// Selects the row with this key without recording an action, for use inside one. A null
+        /// or unknown key clears the selection.
+        /// </summary>
+        void SelectKey(string? key)
+        {
+            var last = SelectedElement;
+            var element = FindElement(obj => obj.ElementPair.Key == key)?.ElementPair;
+            if (last?.Key == element?.Key) return;
+
+            SetSelection(element, false);
+            OnSelected?.Invoke((last, element));
+        }
+
+        /// <summary>
         /// The row index comes from list.GetIndex, keeping row order equal to dictionary order.
         /// </summary>
         void DictInsert(KeyValuePair<string, T> pair)
@@ -213,29 +265,39 @@
 
         /// <summary>
         /// Rename dialog: an unchanged name does nothing, a taken name aborts the dialog, otherwise
-        /// the entry is removed and re-added under the new key, which through the events replaces
-        /// the row.
+        /// the entry is removed and re-added under the new key as one undoable action, which
+        /// through the events replaces the row. A selected entry stays selected under its new name.
         /// </summary>
         private void Change(KeyValuePair<string, T> obj)
         {
+            // The dialog closes later, so the dictionary it was opened for is kept here.
+            var target = list;
             Canvas.ShowDialog(UIDialog.CreateTextField(Strings.Action_Rename, obj.Key, info =>
             {
                 if (info.Text == obj.Key) return;
-                if (list.ContainsKey(info.Text)) info.Abort();
-                else
+                if (target.ContainsKey(info.Text)) info.Abort();
+                else if (FindEntry(target, obj.Key) is { } current)
                 {
-                    list.Remove(obj.Key);
-                    list.Add(info.Text, obj.Value);
+                    var renamed = new KeyValuePair<string, T>(info.Text, current.Value);
+                    RecordEdit("Rename In Dictionary", target, current, renamed);
                 }
             }));
         }
 
         /// <summary>
-        /// Rows are matched by key, because a row stores the pair it was built with.
+        /// Rows are matched by key, because a row stores the pair it was built with. A selected row
+        /// gives up the selection here, so SelectedElement never reports an entry that is gone.
         /// </summary>
         void DictRemove(KeyValuePair<string, T> pair)
         {
-            controlContainer.Remove(FindElement(boxElement => boxElement.ElementPair.Key == pair.Key));
+            var row = FindElement(boxElement => boxElement.ElementPair.Key == pair.Key);
+            controlContainer.Remove(row);
+            if (row != null && row == selectedControl)
+            {
+                selectedControl = null;
+                OnSelected?.Invoke((row.ElementPair, null));
+            }
+            OnElementRemoved?.Invoke(pair);
         }
 
         /// <summary>
